A move stage can only aim at a single graph point. When a scenario needs the plane to taxi via a particular point, for example to hold a certain taxiway before reaching a runway start, the only option is chaining several move stages. Each of those re-runs its own setup: the turn-around check and a separate flight task. The plane is expected to pass through the intermediate point and carry on to the destination in one stage. It should not brake there, and the stage should complete once, at the end. Existing single-destination usages must behave exactly as they do today.

Today the stage holds one `destination`. `StartStageInternal` calls `Pathfinding.GetPathAsync` once, from either the plane's `LastNonVirtualPoint` or, with `skipFirstPoint`, the second point of that point's next connection. The result lands in `AssignPath`. That method returns on an empty list. Otherwise it runs the path editor and adds a virtual turn-around point when the nose points away from the start. It then hands the list to `SetNewDestination` with `breakBeforeDestination` and `Complete` as the arrival callback. Last, it either sends `Checkpoint1` in multiplayer or activates the flight task directly. The flow is built for one target only.

Routing through an intermediate point means stacking stages today. That has costs visible in this class. Every `OperationStage_MoveTo` repeats the facing check against `LastNonVirtualPoint`. Each has its own completion, so a following stage only starts after the previous one has completed. A scenario author also has to choose `breakBeforeDestination` per stage, with no notion that the stop in the middle is not a real stop.

I want an ordered list of via points that the stage drives through before the destination, inside the same stage. I considered gluing the per-leg paths into one list and calling `SetNewDestination` once. I reject that because I do not know how consecutive `GetPathAsync` results meet. The last element of one leg and the first of the next may both stand for the via point, and nothing here lets me compare two `PathElement`s safely. Driving leg by leg needs only calls the file already makes. Each leg gets a `SetNewDestination`, and its arrival callback requests the next leg. Only the last leg uses `Complete`.

The stage will keep a `legTargets` list: the via points in order, with the destination always last, plus a `currentLeg` index. The two existing constructors keep their exact signatures and chain into two new overloads that take `IList<Point> viaPoints` before the destination. They pass a null list cast to `IList<Point>` so the call binds to the right overload. The new overloads mirror the old pair: one gives the base no flight task, the other passes one. A private `Setup` fills the fields so the assignment is not written twice. Overload resolution for existing callers does not change. In the scenario setup the stage is built with a `Point`, one or two bools and an editor such as `Pathfinding.EditPath_NullImplement`. A `Point` never converts to `IList<Point>`, so those calls still pick the original constructors.

`Setup` drops a via point that repeats the one before it. It also drops a trailing via point that equals the destination. Either would make a leg search from a point to itself. That probably gives an empty route, and under the current `AssignPath` an empty route leaves the stage waiting for good. For the same reason, a new `RequestLeg(Point start)` moves `currentLeg` past any via targets equal to `start` before it asks for a path. This covers a first via point that is the plane's current start point. It never skips the final target. With `currentLeg < legTargets.Count - 1` as the loop bound, the destination is always requested, just as it is today even if it equals the start.

`StartStageInternal` resets `currentLeg` to 0 and a `routeStarted` flag to false, because a stage object could in principle be started again. It then calls `RequestLeg` with the same two start choices as before. `skipFirstPoint` therefore affects only the first leg, which matches its comment about the last non-virtual point. Later legs begin from the via point just reached. `LegReached` takes `legTargets[currentLeg]`, advances the index and calls `RequestLeg` with that point. I use the known via point instead of re-reading `Plane.LastNonVirtualPoint`. That property probably equals the reached point at arrival, but the list entry is certain and does not depend on when the plane updates its state.

`AssignPath` keeps its signature, so it still fits `GetPathAsync` as a method group. It needs no captured leg index, because a new leg is only requested after the previous one has arrived, so `currentLeg` is the leg whose result is arriving. Two things become leg-aware. First, the facing check runs only for the first path the stage assigns. I track that with `routeStarted` and not with `currentLeg == 0`, because the first leg may have been skipped. Later legs begin while the plane is rolling through a via point. Putting a virtual point three units ahead of the front wheel there is meant for a standing start, not a pass-through. Second, the final leg gets `breakBeforeDestination` and `Complete`. Intermediate legs get `false` and `LegReached`, so the plane does not brake at a via point.

Flight task activation, and in multiplayer the `Checkpoint1` sync, must happen once per stage. After `SetNewDestination`, `AssignPath` returns early for every path but the first. Otherwise a client would get `Checkpoint1` once per leg. That would probably be harmless because activation uses `ActiveIfNotActive`, but it is wasted network traffic. Completion is untouched. `Complete` still sends `Checkpoint2` or calls `CompleteInternal`, and it is only reached from the final leg's arrival.

Multiplayer needs no extra sync. `ServerStartStage` runs `StartStageInternal` on the server, so every leg request and every `LegReached` happens wherever the plane fires its arrival callbacks, which is probably the server as well. Clients only see the two checkpoints they see today.

The path editor runs on every leg, because `editPath.Edit(path)` stays where it is in `AssignPath`. For the null editor the scenarios use now, this makes no difference. An editor that changes the end of a route would act at each via point too. I document this in the comment on `AssignPath`, which also now says an empty route on any leg leaves the stage waiting. The file header comment is rewritten to describe legs, the single turn-around, the brake only at the end, and the server running every leg.

Take the common case of no via points, destination `C`, start `A`. `legTargets` is just `[C]` and `currentLeg` is 0, which equals `Count - 1`. The skip loop does nothing, and the path from `A` to `C` goes to `SetNewDestination` with `breakBeforeDestination` and `Complete`. It is the first path, so the facing check and the `Checkpoint1`/activation branch run as before. The result is the same as the present code.

With via points `[B]`, destination `C` and start `A`, the present class cannot express the route. Under the new code the first request is `A` to `B`. The plane gets that path with no braking and `LegReached` as its callback, and the flight task is activated. On arrival, `currentLeg` becomes 1 and the request is `B` to `C`. That path goes to the plane with `breakBeforeDestination` and `Complete`, without a turn-around point or a second `Checkpoint1`. If the via list is `[A, B]` with start `A`, the skip loop moves past `A` at once and the first request is `A` to `B`.

Tests should pin down these cases. The existing constructors must yield identical `SetNewDestination` arguments and a single activation. A via route must call `SetNewDestination` once per leg, with `false` on all but the last leg. The turn-around must only apply on the first assigned path. Duplicate and start-equal via points must be collapsed. `Complete`, and so `Checkpoint2` in multiplayer, must fire exactly once, after the last leg.

@@ -1,9 +1,11 @@
 /*
- * Drives the plane along a pathfinding route to a graph point. The route is requested
- * asynchronously and passed through the supplied path editor. A turn-around point is put in front
- * of it when the plane faces away from the start, and the route goes to the plane with Complete as
- * the arrival callback. In multiplayer the server starts the stage, and flight task activation and
- * completion reach clients as Checkpoint1 and Checkpoint2.
+ * Drives the plane along a pathfinding route to a graph point, optionally passing through an
+ * ordered list of via points first. Each leg is requested asynchronously and passed through the
+ * supplied path editor. A turn-around point is put in front of the first leg when the plane faces
+ * away from the start. Intermediate legs end without braking and start the next leg on arrival;
+ * the last leg goes to the plane with Complete as the arrival callback. In multiplayer the server
+ * starts the stage and runs every leg, and flight task activation and completion reach clients as
+ * Checkpoint1 and Checkpoint2.
  */
 using FishNet;
 using FishNet.Object;
@@ -17,7 +19,10 @@
 {
     public class OperationStage_MoveTo : OperationStage
     {
-        private Point destination;
+        // Targets of each leg in travel order: the via points, then the destination.
+        private readonly List<Point> legTargets = new List<Point>();
+        private int currentLeg;
+        private bool routeStarted;
         private bool breakBeforeDestination;
         private IEditPath editPath;
         private bool skipFirstPoint;
@@ -26,40 +31,88 @@
         /// This overload gives the base no flight task, which is why activation and completion
         /// check FlightTask for null.
         /// </summary>
-        public OperationStage_MoveTo(string name, Operation operation, Point destination, bool breakBeforeDestination, IEditPath editPath, bool skipFirstPoint = false) : base(name, operation)
-        {
-            this.destination = destination;
+        public OperationStage_MoveTo(string name, Operation operation, Point destination, bool breakBeforeDestination, IEditPath editPath, bool skipFirstPoint = false) : this(name, operation, (IList<Point>)null, destination, breakBeforeDestination, editPath, skipFirstPoint)
+        {
+        }
+
+        public OperationStage_MoveTo(string name, Operation operation, Point destination, bool breakBeforeDestination, IEditPath editPath, FlightTask flightTask, bool skipFirstPoint = false) : this(name, operation, (IList<Point>)null, destination, breakBeforeDestination, editPath, flightTask, skipFirstPoint)
+        {
+        }
+
+        /// <summary>
+        /// Routes through viaPoints in order before the destination, without braking at them.
+        /// A null or empty list behaves like the single-destination overload. Gives the base no
+        /// flight task.
+        /// </summary>
+        public OperationStage_MoveTo(string name, Operation operation, IList<Point> viaPoints, Point destination, bool breakBeforeDestination, IEditPath editPath, bool skipFirstPoint = false) : base(name, operation)
+        {
+            Setup(viaPoints, destination, breakBeforeDestination, editPath, skipFirstPoint);
+        }
+
+        public OperationStage_MoveTo(string name, Operation operation, IList<Point> viaPoints, Point destination, bool breakBeforeDestination, IEditPath editPath, FlightTask flightTask, bool skipFirstPoint = false) : base(name, operation, flightTask)
+        {
+            Setup(viaPoints, destination, breakBeforeDestination, editPath, skipFirstPoint);
+        }
+
+        private void Setup(IList<Point> viaPoints, Point destination, bool breakBeforeDestination, IEditPath editPath, bool skipFirstPoint)
+        {
+            if (viaPoints != null)
+            {
+                foreach (var viaPoint in viaPoints)
+                {
+                    // A repeated point would give a leg from a point to itself.
+                    if (legTargets.Count == 0 || legTargets[legTargets.Count - 1] != viaPoint)
+                    {
+                        legTargets.Add(viaPoint);
+                    }
+                }
+            }
+            if (legTargets.Count > 0 && legTargets[legTargets.Count - 1] == destination)
+            {
+                legTargets.RemoveAt(legTargets.Count - 1);
+            }
+            legTargets.Add(destination);
+
             this.breakBeforeDestination = breakBeforeDestination;
             this.editPath = editPath;
             this.skipFirstPoint = skipFirstPoint;
         }
 
-        public OperationStage_MoveTo(string name, Operation operation, Point destination, bool breakBeforeDestination, IEditPath editPath, FlightTask flightTask, bool skipFirstPoint = false) : base(name, operation, flightTask)
-        {
-            this.destination = destination;
-            this.breakBeforeDestination = breakBeforeDestination;
-            this.editPath = editPath;
-            this.skipFirstPoint = skipFirstPoint;
-        }
-
         protected override void StartStageInternal()
         {
             base.StartStageInternal();
-            // With skipFirstPoint the search starts at the second point of the last non-virtual
-            // point's next connection instead of at that point.
+            currentLeg = 0;
+            routeStarted = false;
+            // With skipFirstPoint the first leg's search starts at the second point of the last
+            // non-virtual point's next connection instead of at that point. Later legs start at
+            // the via point just reached.
             if (skipFirstPoint == false)
             {
-                Pathfinding.GetPathAsync(this.Operation.Plane.LastNonVirtualPoint, destination, AssignPath);
-            }
-            else
-            {
-                Pathfinding.GetPathAsync(this.Operation.Plane.LastNonVirtualPoint.GetNextConnection().secondPoint, destination, AssignPath);
-            }
-        }
-
-        /// <summary>
-        /// An empty route returns without editing, moving or syncing, so this code leaves the stage
-        /// waiting. Otherwise the editor may rewrite the list before the plane receives it.
+                RequestLeg(this.Operation.Plane.LastNonVirtualPoint);
+            }
+            else
+            {
+                RequestLeg(this.Operation.Plane.LastNonVirtualPoint.GetNextConnection().secondPoint);
+            }
+        }
+
+        /// <summary>
+        /// Requests the path of the current leg from start. Via points equal to start are passed
+        /// over so no leg searches from a point to itself; the destination is always requested.
+        /// </summary>
+        void RequestLeg(Point start)
+        {
+            while (currentLeg < legTargets.Count - 1 && legTargets[currentLeg] == start)
+            {
+                currentLeg++;
+            }
+            Pathfinding.GetPathAsync(start, legTargets[currentLeg], AssignPath);
+        }
+
+        /// <summary>
+        /// An empty route for any leg returns without editing, moving or syncing, so this code
+        /// leaves the stage waiting. Otherwise the editor may rewrite each leg's list before the
+        /// plane receives it.
         /// </summary>
         void AssignPath(List<PathElement> path)
         {
@@ -71,8 +124,13 @@
 
             var plane = this.Operation.Plane;
 
+            // Only the first assigned path starts from a standstill; later legs continue from the
+            // via point the plane is rolling through.
+            bool isFirstPath = routeStarted == false;
+            routeStarted = true;
+
             //Check if plane is facing wrong way.
-            if(Vector3.Dot(plane.GetMoving().forward, this.Operation.Plane.LastNonVirtualPoint.transform.position - plane.GetFrontWheel().position) < 0)
+            if(isFirstPath && Vector3.Dot(plane.GetMoving().forward, this.Operation.Plane.LastNonVirtualPoint.transform.position - plane.GetFrontWheel().position) < 0)
             {
                 // A negative dot product means the start point lies behind the nose. A virtual
                 // point 3 units ahead of the front wheel is added first, with a rounded
@@ -86,7 +144,21 @@
                 path[0].BreakingMod = firstPoint.BreakingMod;
             }
 
-            this.Operation.Plane.SetNewDestination(path, breakBeforeDestination, Complete);
+            if (currentLeg == legTargets.Count - 1)
+            {
+                this.Operation.Plane.SetNewDestination(path, breakBeforeDestination, Complete);
+            }
+            else
+            {
+                // Intermediate legs never brake; arriving starts the next leg.
+                this.Operation.Plane.SetNewDestination(path, false, LegReached);
+            }
+
+            // The flight task is activated once per stage, with the first path.
+            if (isFirstPath == false)
+            {
+                return;
+            }
 
             if(LocalNetworkManager.GetInstance().MultiplayerEnabled == true)
             {
@@ -96,6 +168,16 @@
             {
                 ActivateFlightTask();
             }
+        }
+
+        /// <summary>
+        /// Arrival callback of intermediate legs: the next leg starts at the via point reached.
+        /// </summary>
+        void LegReached()
+        {
+            Point reached = legTargets[currentLeg];
+            currentLeg++;
+            RequestLeg(reached);
         }
 
         void ActivateFlightTask()
